Reading an external data source's options repeats the same quoted-string extraction for four options, and every branch ends in a jump that changes nothing. State the extraction rule once and keep the branches minimal, so the options cannot drift apart. Loaded values must stay the same.

The option branches come in two forms. TypeName and CredentialName take TextNonGarbageNonComment from the value token. Location, DatabaseName, ShardMapName and ResourceManagerLocation each spell out the same nested call: GetTextWithoutComment on the value token, then ExtractQuoteString on the result. That rule is written four times, so a correction to how quoted values are read has to be made four times, and a missed copy would leave one property reading differently from the rest. Each branch also ends in a continue, although the branches are already joined by else if and only closing braces follow the last one.

I want the quoted-value rule in one small private method beside ParseOptionList, taking the value token and returning the text. The branches then show only which property each keyword fills. A dictionary from symbol index to setter would also remove the repetition, but it needs delegates and a second path for the two identifier options, which is more machinery than six branches deserve. I keep the method in this class because the pairing of the two calls belongs to how these options are read, and I leave it as an instance method like its neighbour.

Take a DatabaseName option whose value is 'Sales' followed by a comment. Today the comment removal runs first and its result goes through ExtractQuoteString into eds.DatabaseName; afterwards the same two calls run in the same order on the same token, so the property receives the same string. For a TypeEDS option, today eds.TypeName is set and continue moves to the next token; without it, control skips the remaining else if branches and reaches the end of the loop body, which has the same effect.

MetadataSource only constructs this loader, and the constructor is untouched, so nothing else has to change. A useful test loads one definition with all six options, including a comment beside a quoted value, and checks every property.

@@ -47,6 +47,12 @@
             Source.DataObjectsStore.AddDataObject(dataSource);
         }
 
+        // Reads a quoted option value: comments are removed first, then the quoted text is extracted.
+        private string GetQuotedOptionValue(Token valueToken)
+        {
+            return StringHelper.ExtractQuoteString(ParsedTreeHelper.GetTextWithoutComment(valueToken));
+        }
+
         private void ParseOptionList(NonterminalToken columnList, ExternalDataSource eds)
         {
            List<int> columnSymbolList = new List<int>();
@@ -70,32 +76,26 @@
                     if (keywordToken.Symbol.Index == SScriptConstants.TypeEDS)
                     {
                         eds.TypeName = valueToken.TextNonGarbageNonComment;
-                        continue;
                     }
                     else if (keywordToken.Symbol.Index == SScriptConstants.Location)
                     {
-                        eds.Location = StringHelper.ExtractQuoteString(ParsedTreeHelper.GetTextWithoutComment(valueToken));
-                        continue;
+                        eds.Location = GetQuotedOptionValue(valueToken);
                     }
                     else if (keywordToken.Symbol.Index == SScriptConstants.DatabaseName)
                     {
-                        eds.DatabaseName = StringHelper.ExtractQuoteString(ParsedTreeHelper.GetTextWithoutComment(valueToken));
-                        continue;
+                        eds.DatabaseName = GetQuotedOptionValue(valueToken);
                     }
                     else if (keywordToken.Symbol.Index == SScriptConstants.Credential)
                     {
                         eds.CredentialName = valueToken.TextNonGarbageNonComment;
-                        continue;
                     }
                     else if (keywordToken.Symbol.Index == SScriptConstants.ShardMapName)
                     {
-                        eds.ShardMapName = StringHelper.ExtractQuoteString(ParsedTreeHelper.GetTextWithoutComment(valueToken));
-                        continue;
+                        eds.ShardMapName = GetQuotedOptionValue(valueToken);
                     }
                     else if (keywordToken.Symbol.Index == SScriptConstants.ResourceManagerLocation)
                     {
-                        eds.ResourceManagerLocation = StringHelper.ExtractQuoteString(ParsedTreeHelper.GetTextWithoutComment(valueToken));
-                        continue;
+                        eds.ResourceManagerLocation = GetQuotedOptionValue(valueToken);
                     }
                 }
             }
